When a fade starts while another one is still running, the new fade jumps straight to its own starting opacity. Switching from a half-finished fade-out to a fade-in flashes the screen fully covered and then replays the whole fade, and a change of colour snaps at once. A fade that replaces a running one should continue from the opacity and colour that are on screen at that moment, and should take only the share of its duration that is left to cover. A fade started from rest should behave exactly as it does today.

Today every fade is described by a fixed pair of alpha values. FadeOut passes 0 to 1, FadeIn passes 1 to 0, and `Fade` hands these to `Coroutine_Fade`. The coroutine lerps `color.a` from `from` to `to` over the whole `duration`. When a fade is already running, `Fade` stops it through `CoroutineHandle_Fade` and starts the new one, which writes its own `from` alpha into `cover.color` on the first step. The cover has just been drawn at some intermediate alpha, so that first step is a visible jump.

Take FadeOut(1) running at alpha 0.3, then interrupted by FadeIn(1). Under the present lines the next frame sets the cover to alpha 1, so the screen goes fully black for an instant, and then fades back to clear over a full second. The same happens the other way. A FadeIn caught at 0.8 and replaced by FadeOut(1) drops to alpha 0 and climbs again. The colour has the same problem. Interrupting a black fade with `FadeIn(1.5f, true, null, Color.white)` swaps black for white between two frames. The program relies on replacement in several places. Scene transitions fade out with a callback, and the next scene fades in, sometimes while the screen is still settling. These jumps are real and easy to hit.

My fix has the replacing fade start from what is on screen. In `Fade`, a non-null `CoroutineHandle_Fade` is the exact signal that a fade is in progress. The handle is cleared only at the end of a fade, just before the callback runs, so a fade started from inside a callback counts as starting from rest. In the interrupted case I take `cover.color` as the start, both colour and alpha, and shorten the duration by the share of the alpha distance still left. That share is |to − current| / |to − from|, computed in a small helper and clamped to the 0–1 range. For the example above, FadeIn(1) at alpha 0.3 now runs from 0.3 to 0 over 0.3 seconds at the same speed a full fade would have. A FadeOut(1) interrupting a FadeIn at 0.8 runs from 0.8 to 1 over 0.2 seconds.

So the colour can move too, I change the coroutine to take a start `Color` instead of a start alpha, and lerp the whole colour with `Color.Lerp` towards a target that is the requested colour at alpha `to`. From rest, `Fade` builds the start as the requested colour with alpha `from`. Then the RGB parts of start and target are equal, and the alpha goes from `from` to `to` by the same `time / duration` fraction as before. Callers that never interrupt a fade get the same sequence of cover colours, frame for frame. The final assignment sets the target, which is the requested colour at alpha `to`, the same as the current `color.a = to` assignment. `cover.enabled = to > 0f` stays as it is, so the hidden-when-clear rule still holds.

I considered always reading the current opacity, even when no fade is running. That would break the fade in at launch. On the first scene the cover is disabled, and FadeIn is meant to bring the screen up from black. With "start from what is there" that fade would start from the cover's default white, not from black. Treating a disabled cover as clear does not solve this either, because a FadeIn on a clear screen is exactly the launch case. Limiting the new behaviour to real interruptions keeps every from-rest call unchanged.

I also thought about making the replaced fade's callback run. Some of those callbacks load scenes or clear flags like `waitingForFade`, and running them on replacement would change program flow. The class comment already says a new fade replaces a running one. I leave callback dropping as it is and only reword the comments to describe the continuation.

Now the edge cases. A zero duration stays zero after scaling, so `FadeIn(0)` in the middle of a fade still snaps to clear and calls back at once, as today. If the interrupted fade has just drawn its first frame, the current alpha can already equal the new target. For example, a FadeOut at alpha 0 is replaced by a FadeIn. The remaining share is then 0, the loop does not run, and the fade completes on the spot with its callback. That is right, because nothing is left to animate. If only the colour differs in that case, the colour snaps, which is acceptable because at alpha 0 it cannot be seen. The case of alpha 1 with a different colour is not reachable mid-fade through the public methods except in that first-frame moment. The helper guards a zero alpha span by returning 1, although FadeIn and FadeOut never produce one. `isFading` is still set by the new coroutine and cleared at its end, so checks such as `if (!ScreenFade.isFading)` see no change.

No signatures that callers use are touched. FadeIn and FadeOut keep their parameters and defaults, and `isFading` is untouched. Callers notice only shorter, jump-free transitions when they replace a running fade. Any waits chained on a replacing fade's callback now fire sooner, in proportion to how far the screen already was.

A test should start a FadeOut, let some unscaled time pass, and call FadeIn. It should then assert that the cover alpha on the next frame does not exceed the alpha before the call, and that the callback fires in roughly the remaining share of the duration. A second test should confirm that FadeIn from rest on an uncovered screen still begins at alpha 1, and that the cover ends disabled, as the existing check on the hidden cover expects.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Full-screen cover of one colour on an object of its own that is kept across scenes. A new fade
-/// replaces a running one, and the callback runs when a fade ends.
+/// replaces a running one and continues from the opacity and colour on screen at that moment,
+/// taking only the share of its duration that is left; the callback runs when a fade ends.
 /// </summary>
 public class ScreenFade : MonoBehaviour
 {
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// From clear to covered; blockInput decides whether the cover catches the pointer meanwhile.
+    /// If another fade is running, this one starts from the cover as it stands instead of from clear.
     /// </summary>
     public static void FadeOut(float duration = 1f, bool blockInput = true, Action callback = null, Color? color = null)
     {
@@ -49,6 +51,7 @@
 
     /// <summary>
     /// From covered to clear; the cover is hidden once clear.
+    /// If another fade is running, this one starts from the cover as it stands instead of from covered.
     /// </summary>
     public static void FadeIn(float duration = 1f, bool blockInput = true, Action callback = null, Color? color = null)
     {
@@ -57,27 +60,51 @@
 
     private void Fade(float from, float to, float duration, bool blockInput, Action callback, Color color)
     {
+        Color start = color;
+        start.a = from;
+
         if (CoroutineHandle_Fade != null)
+        {
             StopCoroutine(CoroutineHandle_Fade);
-        CoroutineHandle_Fade = Coroutine_Fade(from, to, duration, blockInput, callback, color);
+            CoroutineHandle_Fade = null;
+
+            // Continue from what is on screen now instead of snapping to the start value.
+            start = cover.color;
+            duration *= RemainingFraction(from, to, start.a);
+        }
+
+        CoroutineHandle_Fade = Coroutine_Fade(start, to, duration, blockInput, callback, color);
         StartCoroutine(CoroutineHandle_Fade);
     }
 
-    private IEnumerator Coroutine_Fade(float from, float to, float duration, bool blockInput, Action callback, Color color)
+    /// <summary>
+    /// Share of a from-to fade still left when the cover already stands at current:
+    /// 1 for a whole fade, 0 when the cover is already at the target.
+    /// </summary>
+    private static float RemainingFraction(float from, float to, float current)
+    {
+        float span = Mathf.Abs(to - from);
+        if (span <= 0f)
+            return 1f;
+        return Mathf.Clamp01(Mathf.Abs(to - current) / span);
+    }
+
+    private IEnumerator Coroutine_Fade(Color from, float to, float duration, bool blockInput, Action callback, Color color)
     {
         isFading = true;
         cover.enabled = true;
         cover.raycastTarget = blockInput;
 
+        Color target = color;
+        target.a = to;
+
         for (float time = 0f; time < duration; time += Time.unscaledDeltaTime)
         {
-            color.a = Mathf.Lerp(from, to, time / duration);
-            cover.color = color;
+            cover.color = Color.Lerp(from, target, time / duration);
             yield return null;
         }
 
-        color.a = to;
-        cover.color = color;
+        cover.color = target;
         cover.enabled = to > 0f;
         isFading = false;
         CoroutineHandle_Fade = null;
